The edge decoration sizes in BrepDecorationComponent are described twice, as a list of names and a separate list of numbers that only line up by position. Nothing enforces the match: if the lists drift apart, the menu can offer a size that the preview silently draws as Medium. "Off" is recognised by its position rather than by its size.

Each size should be described once, with the menu, the preview and document loading all relying on that description. Menu texts, their order, drawn sizes, the default and the stored ChosenIndex value must stay as they are.

The size feature rests on two parallel arrays, `_sizeNames` with "Off", "Small", "Medium" and "Large", and `_sizeValues` with 0, 14, 18 and 22. The only thing tying them together is position, and the only thing saying so is a comment. `_chosenIndex` points into both at once, so every piece of code that uses the choice has to know which array to consult and trust that the other agrees.

That trust is uneven. The preview checks `_chosenIndex` against `_sizeValues.Length` and otherwise keeps `_sizeValues[2]`. The menu looks up `_sizeNames[_chosenIndex]` with no check at all. `Read` clamps against `_sizeNames.Length - 1`. So loading bounds the index by one array, while drawing bounds it by the other. Today both have four entries and the difference never matters, but the code is arranged so that a mismatch would be hidden instead of noticed.

A concrete case shows it. Suppose someone adds a fifth name, "Huge", and forgets the number. The menu loop runs over the names and offers the item, and the clamp in `Read` accepts 4. In the preview, 4 is not less than `_sizeValues.Length`, which is still 4, so `textSize` stays at 18 and the user sees Medium while the menu has "Huge" checked. No exception, no hint, just a wrong size.

The remedy is to make the pair a single thing. I introduce a small private struct, `DecorationSize`, holding a `Name` and a `Value`, and one static table `_sizes` with four entries carrying the same names and numbers in the same order. A name without a number then cannot be written down, because the constructor asks for both. The loop, the lookup and the clamp all measure themselves against the one table.

I considered keeping both arrays and adding a length check, but that only reports the drift and leaves two lists to maintain. An enum with explicit values is another candidate. It would make 14, 18 and 22 the natural identity of a choice, whereas the document holds a position from 0 to 3 under "ChosenIndex". Converting between the two on every save and load would be more machinery than the feature deserves, so the index stays the thing that is stored.

Because the index is stored, the order of the table is part of the file format. Moving "Large" ahead of "Medium" would change the look of existing documents without touching `Read`. That was equally true of the arrays, but nothing said so. I put that warning in the comment on `_sizes`, which is where a person tempted to sort or insert entries will be looking.

The second oddity is "Off". The preview returns early when `_chosenIndex == 0`, while the size table separately says that size 0 means disabled. Those are two statements of one rule. I give the struct an `IsOff` property that is true when its value is 0, and the preview asks that of the chosen entry. Only the first entry has the value 0, so the early return happens for exactly the same choice as now, and still after the call to `base.DrawViewportMeshes`.

With the choice resolved there, `DrawBrepEdgeDecoration` has no reason to look it up again for every brep. It takes `textSize` as a parameter, and `DrawViewportMeshes` passes `size.Value`. The parameter keeps the name and the `int` type of the local it replaces, so the drawing code that consumes it needs no change. The method has no access modifier, hence it is private, and no class outside this one can be calling the old signature.

The fallback to Medium goes away, and that deserves a check. The field starts at 2, `Read` clamps whatever it gets, and the menu tags its items with loop indices, which the click handler presumably assigns after reading them back. All of these are inside the table, so the guard has nothing to catch. A bad index would already have failed in the menu's unguarded lookup. I read the entry through a private `ChosenSize` property and let an impossible index fail loudly there as well.

Following values through: with index 1, the present preview sets `textSize` to 18 and then replaces it with `_sizeValues[1]`, which is 14; the new code takes `_sizes[1].Value`, also 14. With a stored index of 7, `Read` clamps to 3 both before and after, giving 22 and a check mark on "Large". With no stored key, the index stays at 1, Small, in both versions, even though a fresh component starts at Medium.

In the menu, the checked item is currently found by comparing names, which works only as long as no two names are equal. Comparing `i` with `_chosenIndex` says directly what is meant and yields the same mark for the four distinct names. The `Tag` remains the integer index, which matters because the click handler reads it back. The comment in `Read` that spells out 0–3 also has to change, since it repeats the table's length and would go stale with the next entry.

`VariationalPatchComponent` derives from this class; the arrays, the index and everything I add are private, so it compiles and behaves as it does now. Tests should pin down the menu texts in order with the right one checked, a round trip of "ChosenIndex" for each of 0 to 3, clamping of values such as -1 and 7, and Small for a missing key. For drawing, it is enough to confirm that Off draws no decorations and that the other three choices hand 14, 18 and 22 to the display calls.

@@ -24,28 +24,52 @@
   {
     #region Size helpers
     /// <summary>
-    /// Parallel to _sizeValues by index; "Off" at index 0 pairs with size 0, which the preview
-    /// treats as disabled.
+    /// One choice in the size menu: the name shown there and the size that goes with it.
     /// </summary>
-    string[] _sizeNames = 
-    {
-      "Off", "Small", "Medium", "Large"
+    struct DecorationSize
+    {
+      public readonly string Name;
+
+      /// <summary>
+      /// Serves as both the label text height and the arrowhead size; 0 means nothing is drawn.
+      /// </summary>
+      public readonly int Value;
+
+      public DecorationSize(string name, int value)
+      {
+        Name = name;
+        Value = value;
+      }
+
+      public bool IsOff
+      {
+        get { return Value == 0; }
+      }
+    }
+
+    /// <summary>
+    /// In menu order. Documents store the position in this table, so existing entries must keep
+    /// their places.
+    /// </summary>
+    static readonly DecorationSize[] _sizes =
+    {
+      new DecorationSize("Off", 0),
+      new DecorationSize("Small", 14),
+      new DecorationSize("Medium", 18),
+      new DecorationSize("Large", 22)
     };
+    #endregion
 
     /// <summary>
-    /// Each value serves as both the label text height and the arrowhead size.
-    /// </summary>
-    int[] _sizeValues = 
-    {
-      0,     14,     18,      22
-    };
-    #endregion
-
-    /// <summary>
-    /// Starts at 2 (Medium, 18) for a new component, but Read falls back to 1 when a file holds no
-    /// stored value.
+    /// Index into _sizes. Starts at 2 (Medium, 18) for a new component, but Read falls back to 1
+    /// when a file holds no stored value.
     /// </summary>
     int _chosenIndex = 2;
+
+    DecorationSize ChosenSize
+    {
+      get { return _sizes[_chosenIndex]; }
+    }
 
     #region Constructor
     public BrepDecorationComponent(string name, string nickname, string description, string category, string subCategory)
@@ -61,13 +85,8 @@
     #endregion
 
     #region Vis
-    void DrawBrepEdgeDecoration(Brep b, IGH_PreviewArgs args)
-    {
-      // Guards an out-of-range index by falling back to the Medium size.
-      int textSize = _sizeValues[2];
-      if (_chosenIndex >= 0 && _chosenIndex < _sizeValues.Length) 
-        textSize = _sizeValues[_chosenIndex];
-
+    void DrawBrepEdgeDecoration(Brep b, IGH_PreviewArgs args, int textSize)
+    {
       // Selected components draw in the viewport's wire colour, others in black.
       Color clr = Attributes.Selected ? args.WireColour : Color.Black;
       
@@ -113,8 +132,8 @@
     public override void DrawViewportMeshes(IGH_PreviewArgs args)
     {
       base.DrawViewportMeshes(args);
-      // Index 0 is "Off", so nothing is drawn.
-      if (_chosenIndex == 0) return;
+      var size = ChosenSize;
+      if (size.IsOff) return;
 
       if (Params.Input.Count > 0)
       {
@@ -128,7 +147,7 @@
         {
           Brep b;
           if (goo.CastTo(out b))
-            DrawBrepEdgeDecoration(b, args);
+            DrawBrepEdgeDecoration(b, args, size.Value);
         }
         args.Display.PopDepthTesting();
       }
@@ -139,12 +158,11 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       var subMenu = Menu_AppendItem(menu, "Edge decoration:");
-      for (int i = 0; i < _sizeNames.Length; i++)
-      {
-        var name = _sizeNames[i];
+      for (int i = 0; i < _sizes.Length; i++)
+      {
         // The Tag carries the size index that MenuSizeClicked reads back; the current choice
         // appears checked.
-        Menu_AppendItem(subMenu.DropDown, name, MenuSizeClicked, true, name == _sizeNames[_chosenIndex]).Tag = i;
+        Menu_AppendItem(subMenu.DropDown, _sizes[i].Name, MenuSizeClicked, true, i == _chosenIndex).Tag = i;
       }
     }
 
@@ -174,11 +192,11 @@
 
     public override bool Read(GH_IReader reader)
     {
-      // A missing key leaves 1 (Small); the clamp keeps stored values within 0–3 so later array
-      // lookups stay in range.
+      // A missing key leaves 1 (Small); the clamp keeps stored values within _sizes, which
+      // ChosenSize relies on.
       _chosenIndex = 1;
       reader.TryGetInt32("ChosenIndex", ref _chosenIndex);
-      _chosenIndex = RhinoMath.Clamp(_chosenIndex, 0, _sizeNames.Length - 1);
+      _chosenIndex = RhinoMath.Clamp(_chosenIndex, 0, _sizes.Length - 1);
 
       return base.Read(reader);
     }
